When a grease-brush step has no usable target object, the problem is hidden or shows up only as a bare null reference. A saved hash that resolves to nothing is ignored, failures while reading or writing the target are swallowed, and one unreadable saved entry can cost us the hash as well. Each of these cases should leave a clear console message saying what is wrong and which object, hash or entry is involved. A readable hash should survive a bad neighbouring entry, and starting a step that has no triggers should report an error instead of throwing. The saved format stays unchanged.

The grease-brush step depends on a target object that passes through several hands: it is picked or resolved from a hash, triggers are generated over its mesh, and its hash is saved and read back. Each stage can fail, and today almost none of them says so. Two catch blocks are empty, an unresolved hash falls through an if with no other branch, and the remaining failures are null references that name neither the object nor the step.

The generation coroutine starts by calling GetComponentInChildren on selectedGO and taking gameObject from the result in the same expression. With no selected object, or with one that carries no MeshRenderer, that line throws a null or missing reference. An empty group object named "Housing" is a good example: the lookup returns null, the gameObject access throws, and the console probably shows a null reference without the word Housing. I want the renderer looked up first, and when there is none, an error that names the object or says that nothing is selected, followed by a yield break. At that point no MeshCollider has been added, so there is nothing to undo.

I consider checking the selection where the author confirms it, but an object resolved from a saved hash reaches the same coroutine. A check at the top of the coroutine covers both routes with one message. It leaves generatedTriggers as it was, just as the exception does now, so this is purely about reporting and not about changing which triggers exist.

SetGameObject asks HashingManager for the object and starts generation only if it gets one. For a hash such as "a1f3" that matches nothing, the present lines do nothing at all, and the author is left to wonder why the step never responds. An else branch that reports the hash is enough. An error level fits, because a saved target that cannot be found means the step is broken, and the hash is the one fact that helps trace it.

Those failures surface later in Triggered. For the grease brush it loops over generatedTriggers, and if generation never ran the array is null and the foreach throws into whoever started the step. I log an error and return instead. This is a difference a caller would notice, since the call now comes back normally, but the step still has no triggers to complete it, and the message says exactly that. An empty array is a different case: the loop runs zero times today and continues to do so.

The deserialization constructor has the subtler fault. One try surrounds the whole scan of optional entries, so the first exception ends the scan. GetObjectData writes selectedGO before selectedGOHash, so a selectedGO entry that cannot be turned into a GameObject probably comes first and prevents the hash from ever being read. Take data holding an unreadable selectedGO followed by the hash "a1f3": today the catch swallows the exception and selectedHash never receives "a1f3". With the try moved inside the loop, a warning names selectedGO, the scan moves on, and selectedHash becomes "a1f3".

I prefer that over merely logging in the existing catch, because logging alone would announce the loss of a perfectly readable hash without preventing it. A warning is the right level here, since the entries are optional and loading continues. The required reads, such as targetRotation, stay outside the try and still throw when they are missing. Controller copies toolIndex from a loaded ToolAction onto the one it builds, and nothing about that field changes.

On the saving side, the empty catch covers two quite different situations. A null selectedGO is normal for any step that uses another tool, and warning about it on every save would only be noise. An object without a HashHolder is a real problem, because its hash is left out of the saved data. So I return early when there is no target and log a warning with the object's name when the hash cannot be stored.

I keep the try around the hash write and do not replace it with a single check for the component. A save that succeeds today without the hash must go on succeeding, whatever the reason for the failure. The entry names and types are untouched, and the hash entry is still absent in the same cases, so existing data and new data remain interchangeable.

Tests should pin down the loading case most firmly: a bad selectedGO entry followed by a good hash must yield that hash and one warning. Beyond that, a grease-brush step with null generatedTriggers should log an error from Triggered without throwing, an unknown hash should produce an error containing it, and a target without a MeshRenderer should be named. Saving with no target should write no hash and log nothing, while saving a target without a HashHolder should finish with a warning.

@@ -514,7 +514,17 @@
     private IEnumerator TriggerCollGen()
     {
         // The first MeshRenderer under selectedGO, itself included, is the surface used.
-        GameObject target = selectedGO.GetComponentInChildren<MeshRenderer>().gameObject;
+        var surface = selectedGO ? selectedGO.GetComponentInChildren<MeshRenderer>() : null;
+        if (!surface)
+        {
+            var reason = selectedGO
+                ? $"target object '{selectedGO.name}' has no MeshRenderer"
+                : "no target object is selected";
+            Debug.LogError($"ToolAction: cannot generate grease-brush triggers, {reason}.");
+            yield break;
+        }
+
+        GameObject target = surface.gameObject;
 
         // A temporary MeshCollider supplies the bounds for rescaling and is destroyed at the end.
         MeshCollider mc = target.AddComponent<MeshCollider>();
@@ -569,6 +579,14 @@
         // For the grease brush, switches on the triggers that were deactivated after generation.
         if (drop.value == (int) Tool.GreaseBrush)
         {
+            // Without a usable target object nothing was generated, so there is nothing to enable.
+            if (generatedTriggers == null)
+            {
+                Debug.LogError("ToolAction: grease-brush step started, but no triggers were generated " +
+                               "from a target object, so the step cannot be completed.");
+                return;
+            }
+
             foreach (var go in generatedTriggers)
             {
                 go.SetActive(true);
@@ -606,10 +624,14 @@
         }
         selectedGO = HashingManager.instance.GetGOFromHash(hash);
 
-        // Only a resolved object gets triggers; an unknown hash leaves nothing generated.
+        // Only a resolved object gets triggers; an unknown hash is reported and generates nothing.
         if (selectedGO)
         {
             StartCoroutine(TriggerCollGen());
+        }
+        else
+        {
+            Debug.LogError($"ToolAction: no object found for target hash '{hash}', no triggers are generated.");
         }
     }
 
@@ -620,14 +642,15 @@
         toolIndex = (int)info.GetValue("toolIndex", typeof(int));
         targetPosition = (Vector3)info.GetValue("targetPosition", typeof(Vector3));
         targetRotation = (Vector3)info.GetValue("targetRotation", typeof(Vector3));
-        try
-        {
-            // Optional entries are found by scanning, so data without them still loads; the hash
-            // is kept for SetGameObjectJob.
-            var entries = info.GetEnumerator();
-            while (entries.MoveNext())
-            {
-                var entry = entries.Current;
+        // Optional entries are found by scanning, so data without them still loads; the hash
+        // is kept for SetGameObjectJob.
+        var entries = info.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            var entry = entries.Current;
+            // Each entry has its own try, so an unreadable object does not cost the hash too.
+            try
+            {
                 if (entry.Name == "selectedGO")
                 {
                     selectedGO = (GameObject) info.GetValue("selectedGO", typeof(GameObject));
@@ -637,11 +660,11 @@
                 {
                     selectedHash = info.GetString("selectedGOHash");
                 }
-                    
-            }
-        }
-        catch (Exception e)
-        {
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"ToolAction: saved entry '{entry.Name}' could not be read: {e.Message}");
+            }
         }
     }
 
@@ -652,14 +675,22 @@
         info.AddValue("targetPosition", targetPosition, typeof(Vector3));
         info.AddValue("targetRotation", targetRotation, typeof(Vector3));
         info.AddValue("selectedGO", selectedGO, typeof(GameObject));
+        // Steps without a target object have no hash to save.
+        if (!selectedGO)
+        {
+            return;
+        }
+
         try
         {
-            // When selectedGO is null or has no HashHolder, the exception is swallowed and the
-            // hash entry is left out, which the constructor tolerates.
+            // When selectedGO has no HashHolder, a warning is logged and the hash entry is left
+            // out, which the constructor tolerates.
             info.AddValue("selectedGOHash", selectedGO.GetComponent<HashHolder>().Hash, typeof(string));
         }
         catch (Exception e)
         {
+            Debug.LogWarning($"ToolAction: hash of target object '{selectedGO.name}' could not be saved, " +
+                             $"check that it has a HashHolder: {e.Message}");
         }
     }
 }
